The error class documents that its codes are grouped by numeric range (files, CAN, records and CRC, CCP, bus, protocol library), but nothing in the class uses that grouping. A caller that wants to know whether a failure came from the bus or from a file has to compare against individual codes, and that list goes stale each time a code is added. Errors should be able to report which family their code belongs to, both for an existing error and for a bare code. Codes that fall outside every range should be reported as such. Existing ids, texts and the `ErrExists` behaviour must not change.

Today the class stores an `OzErrors` id and an optional detail string. `ErrExists` is true for anything but `NONE`, `Id` hands back the raw code, and `ToString` joins the enum description with the detail and trims the result. The only place the code families appear is the doc comment on the `id` field. That comment gives the ranges exactly: 0x00 to 0x07 for files, 0x10 to 0x15 for CAN, 0x20 to 0x22 for records and CRC, 0x30 to 0x7F for CCP, 0x100 onward for bus, and 0x110 onward for the protocol library.

This matters because callers already decide by code. The comms stack skips logging for `RX_NO_DATA` and `RX_NO_COMPLETE_MESSAGE`, the comms form checks for `BUS_NAME_IN_USE`, and the config handler accepts `NONE` or `FILE_DOES_NOT_EXIST`. Any caller that wants to treat every bus failure, or every file failure, the same way would have to list each code by hand and keep that list in step with the enum. The range scheme exists so that the family can be read off the number. The class should do that reading in one place.

I plan to add a public nested enum, `ErrorGroup`, with one member per documented family plus `None` and `Unknown`. Next to it goes a public static `GroupOf(OzErrors)` that maps any code to its group, and a `Group` property that calls it for the instance's id. The static form is needed because callers often hold a bare code, such as a value from a switch or a comparison target, and should not have to build an `Errors` just to classify it. The property keeps the common case short: `err.Group == Errors.ErrorGroup.Bus`.

I also considered adding an attribute to each enum member that names its family, since descriptions already come from `EnumDescription` through `ToDescription`. That would mean editing the enum, which lives outside this class, and the comment states plainly that ranges decide the family. Classifying by numeric value follows the documented rule and leaves the enum alone. I will put the range bounds into private constants so the mapping reads like the comment. I will also extend that comment so that anyone adding a new group knows the constants and `GroupOf` have to follow.

`NONE` needs care. Its numeric value is probably 0, and 0 sits inside the file range. So `GroupOf` checks `code == OzErrors.NONE` before looking at the number and returns `ErrorGroup.None`. Without that check, a default-constructed `Errors` would claim to be a file error while `ErrExists` says there is no error. Putting the check first keeps the two properties consistent.

The comment says bus codes run from "0x100 onward" and protocol codes from "0x110 onward". I read that as bus covering 0x100 up to but not including 0x110. So the bus test is `value >= BUS_FIRST && value < PROTOCOL_FIRST`, and protocol is everything at or above 0x110. No upper bound is documented for the protocol library, so I will not invent one. Values in the gaps between the documented ranges (0x08 to 0x0F, 0x16 to 0x1F, 0x23 to 0x2F, 0x80 to 0xFF) and any negative value give `Unknown`. That way a misplaced code shows up as unclassified rather than being silently put into a neighbouring family.

For the numeric comparison I cast the code to `long`, not `int`. An explicit cast from an enum to `long` works whatever integral type backs `OzErrors`, so the mapping does not depend on an assumption about the enum's underlying type.

Nothing that exists now changes. `Id`, `ErrExists` and `ToString` keep their bodies, so the message boxes and debug log lines built from `ToString()` print exactly what they print today. `ErrExists` still reports `FILE_READ_EOS` and `CAN_RECV_Q_EMPTY` as errors. I will add a note to its comment that the group gives the family but does not change that rule. I will also extend the default constructor's comment to say the new error's group is `None`, and update the class summary to mention the family.

Some examples. Suppose a code has the value 0x12. Under the present lines a caller gets only `Id`, `ErrExists` and the description text from `ToString`. Under the new lines, `Group` and `GroupOf` give `Can`, because 0x12 lies between 0x10 and 0x15. A code with value 0x105 gives `Bus`, a code with 0x110 gives `Protocol`, and one with 0x80 gives `Unknown`, because it is above the CCP bound of 0x7F and below the bus start of 0x100. A `new Errors()` gives `None` through the early `NONE` check.

A test should check the edges of every range: 0x07 is File and 0x08 is Unknown, 0x15 is Can and 0x16 is Unknown, 0x22 is Record, 0x30 and 0x7F are Ccp, 0x10F is Bus, and 0x110 is Protocol. It should check that `OzErrors.NONE` gives `None` from both the property and the static method, and that `ToString` and `ErrExists` give the same results as before for a few codes with and without detail text. Since the enum's actual member values live elsewhere, the test can also cast integers to `OzErrors` to reach the gap values directly.

The new members are additions only: a nested type, a static method, a property and private constants. No existing signature changes, so every current caller compiles and behaves as before.

@@ -5,25 +5,53 @@
 namespace OzErrorsLib
 {
     /// <summary>
-    /// Error code with optional user information
+    /// Error code with optional user information, classifiable by the family of its code
     /// </summary>
     public class Errors
     {
         /// <summary>
+        /// Family of an error code, taken from the numeric range the code lies in.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            None,       // OzErrors.NONE
+            File,       // 0x00 to 0x07
+            Can,        // 0x10 to 0x15
+            Record,     // 0x20 to 0x22, records and CRC
+            Ccp,        // 0x30 to 0x7F
+            Bus,        // 0x100 to 0x10F
+            Protocol,   // 0x110 onward
+            Unknown     // outside every range above
+        }
+
+        /// <summary>
         /// The numeric values of these codes are fixed, and codes are grouped by range: 0x00 to
         /// 0x07 for files, 0x10 to 0x15 for CAN, 0x20 to 0x22 for records and CRC, 0x30 to 0x7F for
         /// CCP, 0x100 onward for bus, and 0x110 onward for the protocol library. A new code must
-        /// keep its group's range and must not collide with an existing value.
+        /// keep its group's range and must not collide with an existing value. GroupOf derives the
+        /// family from these ranges, so a new range needs matching bounds below and in GroupOf.
         /// </summary>
         private OzErrors id;
         private string usrString;
+
+        private const long FILE_FIRST = 0x00;
+        private const long FILE_LAST = 0x07;
+        private const long CAN_FIRST = 0x10;
+        private const long CAN_LAST = 0x15;
+        private const long RECORD_FIRST = 0x20;
+        private const long RECORD_LAST = 0x22;
+        private const long CCP_FIRST = 0x30;
+        private const long CCP_LAST = 0x7F;
+        private const long BUS_FIRST = 0x100;
+        private const long PROTOCOL_FIRST = 0x110;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public Errors()
         {
-            // NONE with empty detail, so ErrExists is false and ToString yields "No Error.".
+            // NONE with empty detail, so ErrExists is false, Group is None and ToString yields
+            // "No Error.".
             id = OzErrors.NONE;
             usrString = "";
         }
@@ -53,7 +81,8 @@
             get
             {
                 // Only NONE counts as no error. Every other code, including FILE_READ_EOS and
-                // CAN_RECV_Q_EMPTY, reports an error.
+                // CAN_RECV_Q_EMPTY, reports an error. Group tells families apart but does not
+                // change this.
                 return (id != OzErrors.NONE);
             }
         }
@@ -67,6 +96,58 @@
             {
                 return id;
             }
+        }
+
+        ///<summary>
+        /// Family of this error's code
+        ///</summary>
+        public ErrorGroup Group
+        {
+            get
+            {
+                return GroupOf(id);
+            }
+        }
+
+        /// <summary>
+        /// Family of any code, without building an Errors instance.
+        /// </summary>
+        public static ErrorGroup GroupOf(OzErrors code)
+        {
+            // NONE is checked first, since its value may fall inside the file range.
+            if (code == OzErrors.NONE)
+            {
+                return ErrorGroup.None;
+            }
+
+            long value = (long)code;
+
+            if (value >= FILE_FIRST && value <= FILE_LAST)
+            {
+                return ErrorGroup.File;
+            }
+            if (value >= CAN_FIRST && value <= CAN_LAST)
+            {
+                return ErrorGroup.Can;
+            }
+            if (value >= RECORD_FIRST && value <= RECORD_LAST)
+            {
+                return ErrorGroup.Record;
+            }
+            if (value >= CCP_FIRST && value <= CCP_LAST)
+            {
+                return ErrorGroup.Ccp;
+            }
+            if (value >= BUS_FIRST && value < PROTOCOL_FIRST)
+            {
+                return ErrorGroup.Bus;
+            }
+            if (value >= PROTOCOL_FIRST)
+            {
+                return ErrorGroup.Protocol;
+            }
+
+            return ErrorGroup.Unknown;
         }
 
         /// <summary>
